The shield's end-of-life flash always begins with under three seconds left and runs for a fixed three seconds, whatever the countdown does. It keeps flashing on a freshly renewed shield, after the shield is gone, and through flight, when shield time is frozen. Designers should be able to set in the Inspector how many seconds before the end the warning begins, with three as the default and zero turning it off. The flash should last for the time left, stop when the shield is renewed or ends, and stay steady during flight, resuming afterwards. That way players can trust the warning.

The flash is meant to tell the player that the shield is about to run out. At present OnProtectShieldUpdate calls ShieldShine the first time protectShieldTime falls below a literal 3, and ShieldShine builds a tween sequence of 0.2 seconds up and 0.3 seconds down, looped six times. The two numbers agree with each other only because someone worked out that six loops of half a second make three seconds. Changing the lead time means changing both by hand, and nothing in the Inspector exposes either.

The deeper problem is that the sequence lives in a local variable. Once SetLoops has been called, nothing in the class can reach it again, so it plays to its own end regardless of the shield. Starting a shield only sets isShieldEndTips back to false, and so does EndProtectShield. That allows a later flash, but it does nothing to the one already running.

Three visible consequences follow. If a shield is renewed one second into the flash, the remaining two seconds of flashing play on a shield with plenty of time. If it breaks in that window, the callback keeps writing _Brightness into the material after HideParticle. And in flight the update returns before it subtracts deltaTime, so the countdown stands still while the tween does not, and the warning can be used up before the shield resumes counting.

So a lead-time setting alone would be a half measure: with a longer warning, a flash that cannot be stopped would be wrong for longer. I make the lead time a public field, shieldWarnTime, with a default of 3, and give the class a reference to the running sequence. The loop count then comes from the time actually left, divided by the length of one loop and rounded up. The two phase lengths become constants so the division and the tweens cannot drift apart.

I considered dropping the tween and calculating brightness straight from protectShieldTime every frame. That would follow the countdown perfectly, but it would also replace the easing DOTween applies today and change the look of the default flash. I also considered pausing the sequence during flight. A pause can land anywhere between 1 and 10, which could leave the shield glowing at nearly full brightness for the whole flight. Stopping it, restoring 1 and starting a fresh flash for the remaining time afterwards is simpler and looks deliberate.

Take the default setting and an update that leaves 2.98 seconds. Today that starts six loops. Under the new lines 2.98 divided by 0.5 is 5.96, which rounds up to six, so the ordinary case keeps its rhythm. With the setting at 5 and 4.98 seconds left, today's code does nothing yet, while the new code starts ten loops. Now suppose flight begins with 1.4 seconds left. Today the old sequence simply plays on. With the change the shield goes steady, and if the first update after landing leaves 1.38 seconds, three new loops begin.

Rounding up means the sequence can be scheduled for slightly longer than the shield has left, by less than one loop. That is the right direction to err in, because the flash should not go quiet before the end, and EndProtectShield now stops whatever remains. This relies on the countdown reaching EndProtectShield at zero, which it probably does, since that method is what clears IsProtectShield. The start condition also requires a positive remaining time. This keeps the loop count at one or more, and it makes a setting of zero or less switch the warning off without a separate check.

Stopping has to be harmless when nothing is flashing, because the shield can be started or ended without ever reaching the warning, and the flight branch asks for it on every frame. The stop routine therefore always clears the flag but touches the tween and the material only when a sequence is held. A sequence that finishes by itself drops the reference in its completion callback, so a finished tween is never killed later. Killing without completing does not fire that callback, so it cannot clear the reference to a newer flash.

Callers need no changes. StartProtectShield can still be called with no argument, as the run rules tests do, and PlayerController still drives everything through OnUpdate with its delta. What players will notice at the default setting is limited to the flash ending on renewal or loss of the shield and holding off during flight.

A test should pin down the start threshold on both sides of a changed setting, and that zero never starts a flash. It should also renew a shield in the middle of a flash and check that _Brightness is back at 1 and stays there, then do the same for ending it. The flight case deserves its own check: steady while IsAircraft is set, flashing again on the first counted update afterwards if the time left is still under the limit.

@@ -45,6 +45,21 @@
     /// </summary>
     private float shieldBrightness = 1;
 
+    /// <summary>
+    /// Seconds before the end of the shield at which it starts to flash. Zero or less turns the
+    /// flash off.
+    /// </summary>
+    public float shieldWarnTime = 3;            //护盾提前多久开始闪烁
+
+    // The two phases of one flash, in seconds.
+    private const float ShineUpTime = 0.2f;
+    private const float ShineDownTime = 0.3f;
+
+    /// <summary>
+    /// The flash that is running now, or null when the shield is steady.
+    /// </summary>
+    private DG.Tweening.Sequence shieldShineSequence;
+
     private void Start()
     {
         playerMoveController = GetComponent<PlayerMoveController>();
@@ -292,7 +307,8 @@
         // change does not affect the shared asset.
         shieldMaterial = particleCon.shieldTran.GetComponentInChildren<Renderer>().material;
 
-        isShieldEndTips = false;
+        // A renewed shield must not keep the flash of the old one.
+        StopShieldShine();
     }
 
     /// <summary>
@@ -301,15 +317,40 @@
     void ShieldShine()
     {
         DG.Tweening.Sequence seqence = DOTween.Sequence();
-        // One loop is 0.2 s up to 10 plus 0.3 s back to 1. Six loops take 3 s, which matches the
-        // under-3-seconds trigger in OnProtectShieldUpdate.
-        seqence.Append(DOTween.To(() => { return shieldBrightness; }, x => shieldBrightness = x, 10, 0.2f));
-        seqence.Append(DOTween.To(() => { return shieldBrightness; }, x => shieldBrightness = x, 1, 0.3f));
+        // One loop goes up to 10 and back to 1. The loop count is rounded up so the flash covers
+        // all the time left; EndProtectShield cuts off what runs over. Example: 2.98 s left gives
+        // six loops of 0.5 s.
+        int loops = Mathf.CeilToInt(protectShieldTime / (ShineUpTime + ShineDownTime));
+        seqence.Append(DOTween.To(() => { return shieldBrightness; }, x => shieldBrightness = x, 10, ShineUpTime));
+        seqence.Append(DOTween.To(() => { return shieldBrightness; }, x => shieldBrightness = x, 1, ShineDownTime));
         seqence.OnUpdate(() =>
         {
             shieldMaterial.SetFloat("_Brightness", shieldBrightness);
         });
-        seqence.SetLoops(6, LoopType.Restart);
+        seqence.OnComplete(() =>
+        {
+            shieldShineSequence = null;
+        });
+        seqence.SetLoops(loops, LoopType.Restart);
+        shieldShineSequence = seqence;
+    }
+
+    /// <summary>
+    /// 停止护盾闪烁，恢复亮度
+    /// </summary>
+    void StopShieldShine()
+    {
+        // Clearing the flag lets the flash start again when the countdown next asks for it.
+        isShieldEndTips = false;
+        if (shieldShineSequence == null)
+        {
+            return;
+        }
+
+        shieldShineSequence.Kill();
+        shieldShineSequence = null;
+        shieldBrightness = 1;
+        shieldMaterial.SetFloat("_Brightness", shieldBrightness);
     }
 
     public void StopProtectShield()
@@ -323,7 +364,7 @@
 
     void EndProtectShield()
     {
-        isShieldEndTips = false;
+        StopShieldShine();
         GameData.Instance.IsProtectShield = false;
         GameUIPanel.Instance.StopSheildCountDown();
         particleCon.HideParticle(PlayerParticleControl.PlayerParticleType.Shield);
@@ -341,13 +382,16 @@
         //飞行时，护盾不计算时间
         if (GameData.Instance.IsAircraft)
         {
+            // The flash waits with the countdown and starts again for the time left after flight.
+            StopShieldShine();
             return;
         }
 
         protectShieldTime -= deltaTime;
 
-        // The flash starts once per shield; Start and End reset the flag.
-        if (!isShieldEndTips && protectShieldTime < 3)
+        // The flash starts once; StopShieldShine resets the flag on start, end and flight. A
+        // shieldWarnTime of zero or less never passes both time checks.
+        if (!isShieldEndTips && protectShieldTime > 0 && protectShieldTime < shieldWarnTime)
         {
             isShieldEndTips = true;
             ShieldShine();
